Ticking or clearing the select-all box changes the FLAG check of the visible rows in gb_Stuff and gb_Plan, but the row text keeps its old color. Newly checked rows stay black, and rows checked by hand stay blue after everything is cleared. The color should match the check whichever way the flag was set, so users can trust what they see. Rows hidden by a filter should stay untouched.

Color and flag are set in different places. When a user clicks a FLAG cell in gb_Stuff, the cell change handler updates the row and then paints it blue if the value is TRUE and black if it is not. The select-all handler writes the FLAG value straight into each row and calls Row.Update(), and it never touches Appearance. The grid raises its CellChange event for edits a user makes in a cell, not for values assigned from code, so the painting never runs for a bulk change.

Take a gb_Stuff row with FLAG at FALSE and black text. Ticking the select-all box writes TRUE into it, and today the text stays black. With the change the same row turns blue. In the other direction, a row checked by hand is blue; clearing the select-all box writes FALSE, and today the row still looks chosen. With the change it goes back to black. A mixed grid is the worst case now, because after a select-all some checked rows are blue and others black, although their flags are equal.

I put the color rule into one small method that takes a row and reads its FLAG cell, and I call it from the gb_Stuff handler and from both select-all loops. Raising the cell change handler by hand from the loops would be the other route, but it needs made-up event arguments. For gb_Plan that handler probably also copies values into input boxes on a check, which must not happen once per row in a bulk change. For that reason I leave the gb_Plan handler as it is; it should be checked that it uses the same blue and black.

The order inside the loops matters a little. The color is set after Row.Update(), the same order the gb_Stuff handler uses, so anything that reacts to the update cannot run after the painting and undo it. Reading the cell instead of the state of the box keeps the color tied to what the row actually holds. The comparison is the same as before, upper-cased text against TRUE, so clicking a single gb_Stuff cell gives the same result as today. Rows that are filtered out are still skipped before anything is written, so they keep both flag and color, and I extend the handler's comment to say so.

A test should check one row by hand, tick the select-all box and expect every visible row in both grids to be blue with FLAG at TRUE, then clear the box and expect all of them black. It should also hide a row with a filter, toggle the box and confirm that the hidden row keeps its flag and its color. A last case should click a single gb_Stuff cell on and off, to pin down that the shared rule still gives blue and then black there.

@@ -782,27 +782,34 @@
                 if (e.Cell.Column.Key == "FLAG")
                 {
                     e.Cell.Row.Update();
-                    if (e.Cell.Value.ToString().ToUpper() == "TRUE")
-                    {
-                        e.Cell.Row.Appearance.ForeColor = Color.Blue;
-
-                    }
-                    else
-                    {
-                        e.Cell.Row.Appearance.ForeColor = Color.Black;
-                    }
+                    SetFlagRowColor(e.Cell.Row);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Colors a row by its FLAG cell: blue while the flag is TRUE, black otherwise.
+        /// </summary>
+        private void SetFlagRowColor(UltraGridRow Row)
+        {
+            if (Row.Cells["FLAG"].Value.ToString().ToUpper() == "TRUE")
+            {
+                Row.Appearance.ForeColor = Color.Blue;
+            }
+            else
+            {
+                Row.Appearance.ForeColor = Color.Black;
             }
         }
 
         /// <summary>
         /// Sets the FLAG cell of every visible row in both gb_Stuff and gb_Plan to the state of the
-        /// select-all box, updating each row as it goes. Rows hidden by a filter keep their current
-        /// flag.
+        /// select-all box, updating and recoloring each row as it goes. Rows hidden by a filter
+        /// keep their current flag and color.
         /// </summary>
         private void chk_SelectAll_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -819,6 +826,9 @@
                     // the same text the FLAG checks compare against.
                     Row.Cells["FLAG"].Value = chk_SelectAll.Checked.ToString().ToUpper();
                     Row.Update();
+                    // Setting the value from code does not raise CellChange, so the row is colored
+                    // here.
+                    SetFlagRowColor(Row);
                 }
                 ugb = this.gb_Plan;
                 foreach (UltraGridRow Row in this.gb_Plan.Rows)
@@ -829,6 +839,7 @@
                     }
                     Row.Cells["FLAG"].Value = chk_SelectAll.Checked.ToString().ToUpper();
                     Row.Update();
+                    SetFlagRowColor(Row);
                 }
             }
             catch (Exception ex)
